Finding a person in the people index only works when the typed text appears in the shown name exactly as typed. With the family name shown first, "John Smith" finds nobody, and people who share a name cannot be told apart by when they lived. The find should accept several words in any order, all of which must match. It should also accept a four-digit year or a span of years (1850, 1840-1860, 1840-, -1860) that matches the person's birth, marriage or death. Finding by a single word of the name must work as it does today, in both directions.

The find works on the names built for the rows, one string per row in the format of the current sort. Both the forward and the backward search trim the typed text and ask whether the row's name contains it as one piece, ignoring case. The first row that does is the answer, and -1 means there is none.

That is fine for one word, but it ties anything longer to the layout of the name. In the family name order a row probably reads "Smith, John". The text "John Smith" is not a piece of that string, so the forward search returns -1 although the person is there. When the same list is sorted by given name the text works, which makes the failure look arbitrary.

The second gap is that a name is often not enough. A family tree repeats its names across generations, so a search for a common one steps through many rows. The dates that would separate them are already used here: the rows can be sorted by birth, marriage or death, and the year of that date is kept for each row. The find never looks at any of them.

I split the typed text at white space and require every word to match, in any order. This keeps what works today: a single word is tested exactly as before, and a name that contains a whole phrase also contains each word of it. The set of matching rows can therefore only grow, and only for text of several words or text with a year. One consequence is that a phrase may now stop at an earlier row that has the same words in another order, which is what is wanted.

I considered testing each name in both formats, family name first and given name first. That would solve "John Smith" but not a given name typed with a middle name left out, and it would do nothing for years. Matching word by word covers all of these with one rule.

A comma stays part of the word it is typed with. Dropping commas looks friendlier, but "Smith," today means a name part that ends in Smith and rules out "Smithson, Al". Keeping the comma preserves that. The cost is that "John, Smith" finds nothing when the name is shown as "John Smith", as is the case now.

For years I accept exactly four digits, or a span with a hyphen where either end may be left open. Anything else stays an ordinary word: "Smith-Jones" has a hyphen but no years, so it is searched in the name, and so are "185" and a lone "-". A span typed backwards, 1860-1840, is read as 1840 to 1860, because there is no other sensible meaning for it. A year that happens to stand in the name itself still matches there.

A year matches when any of the three facts falls in it, and each year typed needs a match of its own. So "smith 1850 1910" finds a Smith born in 1850 who died in 1910. Marriage belongs with the other two because the index treats it as one of its dates. I do not try to let the user say which fact is meant; that needs a syntax nobody would guess.

Two examples on a row shown as "Smith, John", with a birth in 1850 and a death in 1910. For "John Smith" the present test looks for the whole text, fails, and the search ends with -1 if no other row fits; with the new rule "John" and "Smith" are both contained, so this row's index comes back. For "smith 1845-1855" the present test fails again because the digits are not in the name. Under the new rule "smith" matches the name, the span does not, the years 1850 and 1910 are fetched, and 1850 lies within the span, so the row is found.

People without dates need care. The rows use SDNDate.MaxYear as the year of a missing date so that such people group last. If the find took that value at face value, "1840-" would match everybody without a birth, marriage or death date. I put the rule for a missing date in one small helper that the row building shares, with the same result for the rows as now, and the find leaves out years at that limit. It also leaves out years of zero or less, since a date without a usable year probably reports something like that and would otherwise satisfy "-1860".

I could store the three years next to the names when the rows are built, but that would read three facts for every person on every rebuild, even for a plain name sort that touches none. Instead the find asks for them only when it needs them: the words are tested first, and only a row that passes and still has an unmatched span has its person looked up. A search for a year alone does read each person up to the first hit, which is acceptable for something the user asks for explicitly. If the data is gone or disposed, the years are simply empty and the search by name still works on the names already held.

The view passes its find box text and a starting row, and it receives a row index from the direct search, so none of its calls need to change. The starting positions, their clamping at both ends and the -1 for no match or blank text stay as they are. I leave wrapping past the end of the list alone; it is a separate decision about how next and previous should feel.

Both directions build the same find object from the text and apply the same test, so they cannot drift apart on what counts as a match. Splitting and year parsing sit in two small private types inside the presenter, since nothing else has a use for them. Years are parsed with the invariant culture and with no sign or spaces allowed, so a user's regional settings have no influence.

Tests should pin down that "Smith" gives the same row as before, that "John Smith" and "Smith John" both find "Smith, John", and that one wrong word makes the row fail. For years they should cover a single year, a closed span including both its end years, each open span and a reversed one, and check that a person with no dates is never found by "1840-" alone. A backward search from the last row should agree with the forward one when there is only one match, and "Smith-Jones" should still be found by name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 	/// The presenter of the people index. It keeps the rows of the list shown (everyone, a saved
 	/// list's people, the bookmarks or the people visited) in the chosen sort, and selects a
 	/// person everywhere through the "PersonSelected" event. Indexes it takes and gives are person
-	/// rows: the view adds its group header rows itself.
+	/// rows: the view adds its group header rows itself. A find takes words of the name and years
+	/// of the person's birth, marriage or death.
 	/// </summary>
 	public class PeopleCollectionListViewPresenter : Presenter<IPeopleCollectionListView>, IPeopleFilterSupport
 	{
@@ -185,7 +187,7 @@
 			}
 			_rows = people.Select(p => (int)p.ID).ToList();
 			_names = people.Select(p => p.ToString(NameFormat)).ToList();
-			_years = people.Select(p => DateOf(p)?.Year ?? SDNDate.MaxYear).ToList();
+			_years = people.Select(p => YearOf(DateOf(p))).ToList();
 		}
 
 		private IDate DateOf(IPerson person)
@@ -200,6 +202,20 @@
 					return person.Death?.Date;
 			}
 			return null;
+		}
+
+		/// <summary>The year of the date; SDNDate.MaxYear when there is no date.</summary>
+		private static int YearOf(IDate date) => date?.Year ?? SDNDate.MaxYear;
+
+		/// <summary>The years the person of the row was born, married and died in; a fact with no year is left out.</summary>
+		private List<int> FactYears(int index)
+		{
+			var dm = DataService;
+			var person = dm == null || dm.IsDisposed ? null : dm.People.Get(_rows[index]);
+			if (person == null)
+				return new List<int>();
+			var dates = new IDate[] { person.Birth?.Date, person.Marriage?.Date, person.Death?.Date };
+			return dates.Select(d => YearOf(d)).Where(y => y > 0 && y < SDNDate.MaxYear).ToList();
 		}
 
 		private static int StickyNoteCount(IPerson person) => (person as IStickyNoteContainer)?.GetStickyNoteCount() ?? 0;
@@ -273,15 +289,20 @@
 			View?.SelectIndex(GetSelectedPersonIndex());
 		}
 
-		/// <summary>The first row whose name, as shown, contains the text; -1 when none.</summary>
+		/// <summary>
+		/// The first row that matches every word of the text, in any order: the name, as shown,
+		/// contains the word, or the word is a year or span of years of the person's birth,
+		/// marriage or death; -1 when none.
+		/// </summary>
 		public int FindPersonByContainsName(string text) => FindNext(text, 0);
 
 		private int FindNext(string text, int start)
 		{
 			if (string.IsNullOrWhiteSpace(text))
 				return -1;
+			var find = new FindText(text);
 			for (int i = Math.Max(0, start); i < _names.Count; i++)
-				if (_names[i].IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+				if (find.Matches(_names[i], () => FactYears(i)))
 					return i;
 			return -1;
 		}
@@ -290,8 +311,9 @@
 		{
 			if (string.IsNullOrWhiteSpace(text))
 				return -1;
+			var find = new FindText(text);
 			for (int i = Math.Min(start, _names.Count - 1); i >= 0; i--)
-				if (_names[i].IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+				if (find.Matches(_names[i], () => FactYears(i)))
 					return i;
 			return -1;
 		}
@@ -437,6 +459,90 @@
 
 		#endregion
 
+		#region Find text
+
+		/// <summary>
+		/// The text of a find: words parted by white space, all of which a row must match, in any
+		/// order. A word matches a name that contains it; a year or a span of years matches the
+		/// years of the person's facts too.
+		/// </summary>
+		private sealed class FindText
+		{
+			private readonly List<string> _words = new List<string>();
+			private readonly List<YearSpan> _spans = new List<YearSpan>();
+
+			public FindText(string text)
+			{
+				foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var span = YearSpan.Parse(word);
+					if (span == null)
+						_words.Add(word);
+					else
+						_spans.Add(span);
+				}
+			}
+
+			/// <summary>Whether a row matches. Its years are asked for only when the name alone does not decide.</summary>
+			public bool Matches(string name, Func<List<int>> getYears)
+			{
+				if (!_words.All(w => Contains(name, w)))
+					return false;
+				var unmatched = _spans.Where(s => !Contains(name, s.Text)).ToList();
+				if (unmatched.Count == 0)
+					return true;
+				var years = getYears();
+				return unmatched.All(s => years.Any(y => s.Includes(y)));
+			}
+
+			private static bool Contains(string name, string word) => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>A year (1850) or a span of years (1840-1860, 1840- or -1860), both ends included.</summary>
+		private sealed class YearSpan
+		{
+			private const int YearDigits = 4;
+
+			private readonly int _from;
+			private readonly int _to;
+
+			private YearSpan(string text, int from, int to)
+			{
+				Text = text;
+				_from = from;
+				_to = to;
+			}
+
+			/// <summary>The span as typed.</summary>
+			public string Text { get; }
+
+			public bool Includes(int year) => year >= _from && year <= _to;
+
+			/// <summary>Reads the word as a year or a span; null when it is neither.</summary>
+			public static YearSpan Parse(string word)
+			{
+				var ends = word.Split('-');
+				if (ends.Length > 2 || ends.All(e => e.Length == 0))
+					return null;
+				int from = 0;
+				int to = int.MaxValue;
+				var first = ends[0];
+				var last = ends[ends.Length - 1];
+				if (first.Length > 0 && !TryYear(first, out from))
+					return null;
+				if (last.Length > 0 && !TryYear(last, out to))
+					return null;
+				return new YearSpan(word, Math.Min(from, to), Math.Max(from, to));
+			}
+
+			private static bool TryYear(string text, out int year)
+			{
+				return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) && text.Length == YearDigits;
+			}
+		}
+
+		#endregion
+
 		public override void Dispose()
 		{
 			IsDisposed = true;
